Most tool window tests check one symbol shaped to trigger the scan and one that never moves. The still symbol only proves that a motionless price series is not picked up. A scan that gave its signal to anything with swings, a fall or heavy volume would still pass. Each of the eight tests should also cover symbols that move convincingly but miss at least one condition of the signal, and should fail if such a symbol receives that signal. The existing expectations must all stay, and a symbol reported with some other reading should not count as a failure.

Each test here writes one series that should trigger a tool and one flat series that should not, then compares the two results. The flat series is a weak opponent. Thirty closes of 20 have no peaks, no valleys, no trend and no crossing, so almost any rule leaves them alone. What the tests do not establish is that a tool tells its own pattern apart from some other movement.

The double bottom test shows the gap. Symbol 1611 falls to 20, rises to 24, returns to 20.2 and closes at 25.5, and the test expects the double bottom name, the completed state and a neckline of 24.24. If the detector ignored how level the two bottoms are, or never compared the close with the neckline, 1611 would still read correctly and 1612 would still be absent. Both faults would go through.

So I want near misses: series that satisfy part of a signal and clearly fail another part. Where a signal has two visible ingredients I write two of them, each breaking one, so that a failure points at the condition that stopped working. I keep every miss wide. I don't know the exact tolerances the tools apply, and a series sitting on a boundary would test my guess about the tolerance instead of the behaviour.

For the detector, 1613 has the same two bottoms but recovers only to 22.5. Its high there is 22.725 with the one percent spread, well under 24.24, so the completed state must not appear. 1614 closes at 25.5, above the neckline, but its second bottom is at 16, a fifth below the first, so the double bottom name must not appear. At present neither situation is exercised. Afterwards the first fails a detector that skips the neckline comparison, and the second fails one that skips the comparison of the bottoms.

The near misses go into the existing tests instead of tests of their own. A negative check alone is easily satisfied by a scan that loaded no prices at all. Next to the triggering symbol, whose row has to be present and correct, the absence of a signal on the others means something, because the same scan has just found the real one. It also avoids opening each window a second time.

The wording of the checks matters. I can be sure which signal a near miss must not get, but not whether the tool leaves it out or lists it under another state. A double bottom still under its neckline could reasonably be shown as forming. So for the grid tools I use a small helper that accepts an unlisted symbol and otherwise demands that the column differ from the trigger's signal. When it fails it names the symbol and the column, which a bare inequality would not do. The flat controls keep their stricter checks as they are.

The peaks and valleys test is the one place where I go further. Its rising series is joined by 1603, the mirrored shape, with peaks 28 then 26 and valleys 24 then 22. The tool has columns for the latest peak and the latest valley, so a falling swing is probably listed too, and I assert 26.26 and 21.78, which are 26 × 1.01 and 22 × 0.99. That pins the latest turn as opposed to the highest or lowest one: in the rising series the latest peak is also the highest, so the present expectation cannot tell these apart. 1604 then has rising peaks and falling valleys, and must not be called rising on the strength of its peaks alone.

The harmonic case works through ratios. In 1621 B sits at 0.618 of XA and D at 0.786. 1623 keeps X, A, B and C but turns at 16, only 0.4 of the way back from 20 towards 10. 1624 keeps the D turn at 12.14 but puts B at 17, which is 0.3 of XA. A radar that matched only the zigzag would name all three a Gartley, and today's test would accept that.

For the filtered explorer view, the rising series goes from 20.00 to 31.80. I add a steady fall from 20.00 to 8.20, the same step in the other direction, and a rise to 26 that is then given back down to 17. Neither should be classed as an opportunity, though the fall could conceivably earn some credit for being oversold. That reading is my inference from the rising case and should be confirmed when the test first runs.

The breakout signal names its two ingredients, a breakout and volume. 1643 closes at 31 over the flat 30 without raised volume, and 1644 stays at 30 with the same 300000 as the trigger. The flat control's check stays as strict as it is. For the new pair I only exclude the combined breakout-with-volume signal, because a price breakout on ordinary volume may legitimately have its own text containing the breakout word. Several symbols now need a live volume, so the update statement moves into one parameterised helper that the liquidity test shares.

The wave scanner expects 1651 to reach the ABC correction after five waves. 1653 shares its opening, down to 95, but keeps falling to 60, so there is never an upturn to count from. 1654 makes the upturn and stops at 135, where the third wave ends. Both come to 143 closes, the same length as the impulse, so neither can escape the signal merely by having a shorter history. Under the rising filter, neither may show the correction in the cell the test already reads.

The liquidity test gets 1663, which shares the ten falling sessions and then loses one more percent, from 18.09 to 17.91, where 1661 jumps to 19.54. It receives the same 500000 volume and the same latest session setting, so the rebound is the only difference. I considered a rebound on ordinary volume as well, but I'd be guessing whether the confirmed state requires volume, and I prefer to leave that out.

In the candle test the last falling session opens at 81.5 and closes at 81, and the engulfing bar runs from 80.8 to 81.95. 1673 opens at 80.8 as well but closes at 81.2, so its body is smaller than the previous one and stops short of 81.5. 1674 covers the previous body, but downwards, from 81.95 to 80.8. All other sessions and the doubled volume are identical. Either may earn some other pattern name, so only the bullish engulfing is excluded. The comments about both symbols sharing dates and matching the search have to speak of all the symbols.

What remains to check is outside these tests. They share a database with others in the collection, so the new codes ending in 3 and 4 must be free there; I continue each test's own group of ten, which makes a clash unlikely. The scans also process a few more symbols, which should matter little against waits of 60 and 90. The opening comment, which speaks of two symbols per test, must describe the near misses too.

@@ -1,10 +1,13 @@
 /*
  * Runs tool windows end to end against the shared server fixture. Each test logs in as user 2 and
- * writes prices for two symbols: one shaped to trigger the tool, and one flat control. It then
- * opens the form on the UI thread and waits for the status label or the bound data to show a
- * finished scan. Private controls are read through reflection to assert on the first symbol's row
- * and on the control's absence. The "server" collection keeps these tests from running in parallel
- * with others that use the same database.
+ * writes prices for one symbol shaped to trigger the tool, one flat control, and one or two near
+ * misses: series that move, or trade heavily, but fail at least one condition of the signal. It
+ * then opens the form on the UI thread and waits for the status label or the bound data to show a
+ * finished scan. Private controls are read through reflection to assert on the first symbol's row,
+ * on the control not being signalled, and on no near miss carrying the first symbol's signal. The
+ * near misses share the trigger's scan, so a scan that found nothing at all cannot pass. The
+ * "server" collection keeps these tests from running in parallel with others that use the same
+ * database.
  */
 using System.Data;
 using System.Reflection;
@@ -88,6 +91,25 @@
     /// </summary>
     static string Cell(DataGridViewRow row, string column) => Convert.ToString(row.Cells[column].Value, System.Globalization.CultureInfo.InvariantCulture)!;
 
+    /// <summary>
+    /// Fails when a near miss carries the triggering symbol's signal in the column. The tool may leave
+    /// a near miss out or list it with another reading; both pass.
+    /// </summary>
+    static void AssertOtherThan(string signal, DataGridViewRow? row, string column)
+    {
+        // Scan gives null for a symbol that is not listed.
+        if (row is null) return;
+        // The message names the symbol, since one test checks several near misses.
+        Assert.True(Cell(row, column) != signal, $"Near miss {Cell(row, "الرمز")} shows '{signal}' in '{column}'.");
+    }
+
+    /// <summary>
+    /// Sets the volume of the symbol's live row only; its archived sessions keep the volume that
+    /// WritePrices gave them.
+    /// </summary>
+    void SetLiveVolume(string symbol, int volume) =>
+        server.Execute("UPDATE dbo.DailyPrice SET VOLUME = @v WHERE ID = @id", ("@v", volume), ("@id", symbol));
+
     [Fact]
     public void PeaksValleysListsTheLatestPeakAndValleyOfARisingSwing()
     {
@@ -96,13 +118,26 @@
         // latest peak high 28 × 1.01 and valley low 24 × 0.99 give the expected 28.28 and 23.76.
         WriteSwings("1601", "قمم صاعدة", Legs(20, (6, 26), (6, 22), (6, 28), (6, 24), (4, 25), (1, 25)));
         server.WritePrices("1602", "ثابت القمم", Flat(30, 20m));
+        // Near miss, the mirrored shape: turns at 24, 28, 22 and 26, so peaks 28 then 26 and valleys
+        // 24 then 22 both fall.
+        WriteSwings("1603", "قمم هابطة", Legs(30, (6, 24), (6, 28), (6, 22), (6, 26), (4, 25), (1, 25)));
+        // Near miss, a widening swing: peaks 26 then 28 rise as in 1601, but valleys 22 then 21
+        // fall.
+        WriteSwings("1604", "قمم متسعة", Legs(20, (6, 26), (6, 22), (6, 28), (7, 21), (4, 23), (1, 23)));
         PeaksValleysForm form = null!;
         ServerFixture.OnUi(() => form = new PeaksValleysForm());
-        var rows = Scan(form, "1601", "1602");
+        var rows = Scan(form, "1601", "1602", "1603", "1604");
         Assert.Equal("28.28", Cell(rows[0]!, "آخر قمة"));
         Assert.Equal("23.76", Cell(rows[0]!, "آخر قاع"));
         Assert.Equal("قمم وقيعان صاعدة", Cell(rows[0]!, "الاتجاه"));
         Assert.Null(rows[1]);
+        // 26 × 1.01 and 22 × 0.99. The latest peak is the lower of the two here, so a tool that
+        // showed the highest peak would give 28.28.
+        Assert.Equal("26.26", Cell(rows[2]!, "آخر قمة"));
+        Assert.Equal("21.78", Cell(rows[2]!, "آخر قاع"));
+        AssertOtherThan("قمم وقيعان صاعدة", rows[2], "الاتجاه");
+        // Rising peaks alone are not a rising swing.
+        AssertOtherThan("قمم وقيعان صاعدة", rows[3], "الاتجاه");
         ServerFixture.OnUi(form.Close);
     }
 
@@ -114,13 +149,23 @@
         // neckline; the last legs close at 25.5, above it.
         WriteSwings("1611", "قاع مزدوج", Legs(30, (8, 20), (6, 24), (6, 20.2m), (8, 25.5m), (1, 25.5m)));
         server.WritePrices("1612", "ثابت النماذج", Flat(30, 20m));
+        // Near miss: the same two bottoms, but the recovery stops at 22.5, whose high of 22.725 is
+        // still under the 24.24 neckline.
+        WriteSwings("1613", "قاع دون اختراق", Legs(30, (8, 20), (6, 24), (6, 20.2m), (4, 22.5m), (1, 22.5m)));
+        // Near miss: closes above the neckline as 1611 does, but the second bottom at 16 is a fifth
+        // below the first, so the two are not level.
+        WriteSwings("1614", "قاعان متباعدان", Legs(30, (8, 20), (6, 24), (6, 16), (8, 25.5m), (1, 25.5m)));
         ChartPatternDetectorForm form = null!;
         ServerFixture.OnUi(() => form = new ChartPatternDetectorForm());
-        var rows = Scan(form, "1611", "1612");
+        var rows = Scan(form, "1611", "1612", "1613", "1614");
         Assert.Equal("قاع مزدوج", Cell(rows[0]!, "النموذج"));
         Assert.Equal("مكتمل: اختراق خط العنق", Cell(rows[0]!, "الحالة"));
         Assert.Equal("24.24", Cell(rows[0]!, "خط العنق"));
         Assert.Null(rows[1]);
+        // 1613 may be listed as a pattern still forming, so only the completed state is excluded.
+        AssertOtherThan("مكتمل: اختراق خط العنق", rows[2], "الحالة");
+        // 1614 may be listed as some other pattern, so only the double bottom is excluded.
+        AssertOtherThan("قاع مزدوج", rows[3], "النموذج");
         ServerFixture.OnUi(form.Close);
     }
 
@@ -131,9 +176,17 @@
         // X 10, A 20, B at 0.618 of XA, C at 0.618 of AB, D at 0.786 of XA, then four sessions up from D
         WriteSwings("1621", "جارتلي صاعد", Legs(14, (5, 10), (6, 20), (5, 13.82m), (4, 17.64m), (5, 12.14m), (4, 13), (1, 13)));
         server.WritePrices("1622", "ثابت التوافقي", Flat(30, 20m));
+        // Near miss: X, A, B and C as above, but D turns at 16, only 0.4 of XA instead of 0.786.
+        WriteSwings("1623", "توافقي قصير", Legs(14, (5, 10), (6, 20), (5, 13.82m), (4, 17.64m), (5, 16), (4, 17), (1, 17)));
+        // Near miss: D turns at 12.14 as above, but B is at 17, only 0.3 of XA instead of 0.618; C
+        // is again at 0.618 of AB.
+        WriteSwings("1624", "توافقي ضحل", Legs(14, (5, 10), (6, 20), (5, 17), (4, 18.85m), (5, 12.14m), (4, 13), (1, 13)));
         HarmonicRadarForm form = null!;
         ServerFixture.OnUi(() => form = new HarmonicRadarForm());
-        var rows = Scan(form, "1621", "1622");
+        var rows = Scan(form, "1621", "1622", "1623", "1624");
+        // Both near misses zigzag through five points, so only the ratios tell them from 1621.
+        AssertOtherThan("جارتلي", rows[2], "النموذج");
+        AssertOtherThan("جارتلي", rows[3], "النموذج");
         Assert.Equal("جارتلي", Cell(rows[0]!, "النموذج"));
         Assert.Equal("صاعد", Cell(rows[0]!, "الاتجاه"));
         // D is the low of the 12.14 turn: 12.14 × 0.99 = 12.0186, shown as 12.02.
@@ -149,6 +202,11 @@
         // Sixty closes rising by 1% of 20 per session, from 20.00 to 31.80.
         server.WritePrices("1631", "صاعد المفلتر", Enumerable.Range(0, 60).Select(i => Math.Round(20m * (1 + 0.01m * i), 2)).ToArray());
         server.WritePrices("1632", "ثابت المفلتر", Flat(60, 20m));
+        // Near miss: the same step in the other direction, sixty closes falling from 20.00 to 8.20.
+        server.WritePrices("1633", "هابط المفلتر", Enumerable.Range(0, 60).Select(i => Math.Round(20m * (1 - 0.01m * i), 2)).ToArray());
+        // Near miss: sixty closes that rise to 26 and then give it all back, ending at 17, below
+        // where they started.
+        server.WritePrices("1634", "مرتد المفلتر", Legs(20, (29, 26), (30, 17)));
         ServerFixture.OnUi(() =>
         {
             using var view = new ExplorerFilteredViewForm();
@@ -162,6 +220,9 @@
             // to hold strings.
             Assert.Equal("فرصة", results.Single(r => (string)r["الرقم"] == "1631")["تصنيف الرادار"]);
             Assert.DoesNotContain(results, r => (string)r["الرقم"] == "1632");
+            // The falling symbols may be listed under another class, but never as an opportunity.
+            foreach (var id in new[] { "1633", "1634" })
+                Assert.DoesNotContain(results, r => (string)r["الرقم"] == id && Convert.ToString(r["تصنيف الرادار"]) == "فرصة");
             view.Close();
         });
     }
@@ -173,9 +234,14 @@
         // Twenty-one sessions at 30, then a close at 31 above that flat high.
         server.WritePrices("1641", "اختراق المستكشف", Flat(21, 30m).Append(31m).ToArray());
         server.WritePrices("1642", "ثابت المستكشف", Flat(22, 30m));
-        // The volume is raised only on the live row of the breaking symbol, so the control has a
-        // close at its high but no volume.
-        server.Execute("UPDATE dbo.DailyPrice SET VOLUME = 300000 WHERE ID = '1641'");
+        // Near miss: the same close at 31 above the flat high, without the raised volume.
+        server.WritePrices("1643", "اختراق بلا حجم", Flat(21, 30m).Append(31m).ToArray());
+        // Near miss: the raised volume below, without a close above the flat high.
+        server.WritePrices("1644", "حجم بلا اختراق", Flat(22, 30m));
+        // The volume is raised only on the live rows of the breaking symbol and of 1644, so the
+        // control has a close at its high but no volume.
+        SetLiveVolume("1641", 300_000);
+        SetLiveVolume("1644", 300_000);
         ServerFixture.OnUi(() =>
         {
             using var trader = new MediumTraderForm { Text = "🔍 مستكشف الاختراقات" };
@@ -187,6 +253,11 @@
             ServerFixture.WaitFor(() => Row("1641") != null, 60);
             Assert.Equal("اختراق مع حجم", Convert.ToString(Row("1641")!["Signal"]));
             Assert.DoesNotContain("اختراق", Convert.ToString(Row("1642")?["Signal"]) ?? ""); // a flat stock at its high is only near resistance
+            // 1643 may still be called a breakout of some kind, so only the signal that claims
+            // volume as well is excluded.
+            Assert.NotEqual("اختراق مع حجم", Convert.ToString(Row("1643")?["Signal"]));
+            // Volume alone must not turn a stock at its high into a breakout.
+            Assert.NotEqual("اختراق مع حجم", Convert.ToString(Row("1644")?["Signal"]));
             trader.Close();
         });
     }
@@ -199,6 +270,12 @@
         WriteSwings("1651", "موجات السوق", Legs(100, (30, 120), (15, 105), (10, 112), (16, 95), (15, 115), (8, 105), (20, 135), (8, 125), (12, 142), (7, 136), (1, 136)), 0.005m);
         // The control gets a flat run of about the same length as the wave series.
         server.WritePrices("1652", "ثابت الموجات", Flat(142, 30m));
+        // Near miss: the same opening down to 95, but the fall goes on to 60, so there is no upturn
+        // to count waves from. It has 143 closes, as 1651 has.
+        WriteSwings("1653", "هبوط بلا موجات", Legs(100, (30, 120), (15, 105), (10, 112), (16, 95), (70, 60), (1, 60)), 0.005m);
+        // Near miss: the upturn and waves 1–3 of 1651, ending at the 135 top with waves 4 and 5 still
+        // to come. The longer first leg brings it to 143 closes too.
+        WriteSwings("1654", "موجات ناقصة", Legs(100, (57, 120), (15, 105), (10, 112), (16, 95), (15, 115), (8, 105), (20, 135), (1, 135)), 0.005m);
         ServerFixture.OnUi(() =>
         {
             using var scanner = new MarketWaveScannerForm();
@@ -210,6 +287,10 @@
             DataGridViewRow? Row(string id) => rows.FirstOrDefault(r => Convert.ToString(r.Cells[0].Value) == id);
             Assert.Equal("تصحيح ABC", Row("1651")?.Cells[4].Value);
             Assert.Null(Row("1652"));
+            // The correction follows wave 5, which neither near miss reaches; 1654 may be listed at
+            // an earlier wave.
+            Assert.NotEqual("تصحيح ABC", Row("1653")?.Cells[4].Value);
+            Assert.NotEqual("تصحيح ABC", Row("1654")?.Cells[4].Value);
             scanner.Close();
         });
     }
@@ -222,11 +303,17 @@
         // Each session is 1% below the previous rounded close: 19.80, 19.60, 19.40, 19.21, 19.02,
         // 18.83, 18.64, 18.45, 18.27, 18.09.
         for (int i = 0; i < 10; i++) closes.Add(Math.Round(closes[^1] * 0.99m, 2));
+        // Near miss: the same fall with one more losing session, 18.09 × 0.99 = 17.9091, rounded to
+        // 17.91, in place of the rebound. Copied here, before closes gets its rebound.
+        var stillFalling = closes.Append(Math.Round(closes[^1] * 0.99m, 2)).ToArray();
         // The rebound session: 18.09 × 1.08 = 19.5372, rounded to 19.54.
         closes.Add(Math.Round(closes[^1] * 1.08m, 2));
         server.WritePrices("1661", "ارتداد الأرضية", closes, latestSession: true);
         server.WritePrices("1662", "ثابت الأرضية", Flat(41, 20m), latestSession: true);
-        server.Execute("UPDATE dbo.DailyPrice SET VOLUME = 500000 WHERE ID = '1661'");
+        server.WritePrices("1663", "هبوط الأرضية", stillFalling, latestSession: true);
+        // Both falling symbols get the same heavy volume, so only the last close tells them apart.
+        SetLiveVolume("1661", 500_000);
+        SetLiveVolume("1663", 500_000);
         ServerFixture.OnUi(() =>
         {
             using var floor = new LiquidityFloorForm();
@@ -240,6 +327,8 @@
             string? State(string code) => table.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["الرمز"] == code)?["الحالة"] as string;
             Assert.Equal("ارتداد مؤكد بالشروط", State("1661"));
             Assert.NotEqual("ارتداد مؤكد بالشروط", State("1662"));
+            // Heavy volume at a new low is not a rebound, whatever other state the tool gives it.
+            Assert.NotEqual("ارتداد مؤكد بالشروط", State("1663"));
             floor.Close();
         });
     }
@@ -255,18 +344,32 @@
         // prior open of 81.5.
         var bars = Enumerable.Range(0, 40).Select(i => 120.0 - i).Select(c => (O: c + 0.5, H: c + 0.8, L: c - 0.3, C: c))
             .Append((O: 80.8, H: 82.0, L: 80.6, C: 81.95)).ToList();
-        // Both symbols get the same consecutive calendar days ending yesterday; weekends are not
+        // Near miss: opens at 80.8 as the engulfing bar does, but closes at 81.2, short of the prior
+        // open of 81.5, so it does not cover the prior body.
+        var shortBody = (O: 80.8, H: 81.4, L: 80.6, C: 81.2);
+        // Near miss: the engulfing bar turned over. It covers the prior body, but falls from 81.95
+        // to 80.8.
+        var fallingBody = (O: 81.95, H: 82.0, L: 80.6, C: 80.8);
+        // The near misses share every session of 1671 except the latest.
+        (double O, double H, double L, double C) Ending((double O, double H, double L, double C) latest, int i) => i == bars.Count - 1 ? latest : bars[i];
+        // All symbols get the same consecutive calendar days ending yesterday; weekends are not
         // skipped.
         for (int i = 0; i < bars.Count; i++)
-            foreach (var (id, bar) in new[] { ("1671", bars[i]), ("1672", (O: 50.0, H: 50.2, L: 49.8, C: 50.0)) })
+            foreach (var (id, bar) in new[]
+            {
+                ("1671", bars[i]),
+                ("1672", (O: 50.0, H: 50.2, L: 49.8, C: 50.0)),
+                ("1673", Ending(shortBody, i)),
+                ("1674", Ending(fallingBody, i)),
+            })
                 server.Execute("INSERT INTO dbo.DailyPrice_History (ID, History_date, OPEN_Price, HIGH, LOW, LAST, VOLUME) VALUES (@id, @d, @o, @h, @l, @c, @v)",
                     ("@id", id), ("@d", today.AddDays(i - bars.Count)), ("@o", bar.O), ("@h", bar.H), ("@l", bar.L), ("@c", bar.C), ("@v", i == bars.Count - 1 ? 200_000 : 100_000));
         ServerFixture.OnUi(() =>
         {
             using var lab = new CandleSignalLabForm();
             lab.Show();
-            // "167" matches both symbols, so the control's absence must come from the pattern
-            // scan, not the search.
+            // "167" matches all four symbols, so the control's absence, and any near miss's, must
+            // come from the pattern scan, not the search.
             Get<TextBox>(lab, "txtSearch").Text = "167";
             var grid = Get<DataGridView>(lab, "dgv");
             // Rows are bound to objects, so fields are read by property name; a missing property
@@ -275,6 +378,11 @@
             ServerFixture.WaitFor(() => grid.Rows.Cast<DataGridViewRow>().Any(r => (string?)Prop(r, "Symbol") == "1671"), 60);
             Assert.Equal("الابتلاع الصاعد", Prop(grid.Rows.Cast<DataGridViewRow>().Single(r => (string?)Prop(r, "Symbol") == "1671"), "Pattern"));
             Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => (string?)Prop(r, "Symbol") == "1672");
+            // The near misses may form some other pattern, so only the bullish engulfing is
+            // excluded.
+            foreach (var id in new[] { "1673", "1674" })
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(),
+                    r => (string?)Prop(r, "Symbol") == id && (string?)Prop(r, "Pattern") == "الابتلاع الصاعد");
             lab.Close();
         });
     }
